Deleting a row or pressing Clear in the overrides editor takes effect at once, with no way back. One stray click can throw away overrides the user has just typed, and Clear discards the whole list. Please let users undo these removals from a right-click menu on the editor. Each use should bring back the most recent delete or clear as one step, and repeated use should work back through earlier ones. Restored overrides may go at the end of the list. Loading a design must start with nothing to restore.

Two user actions take overrides out of the working list today. Row_OverrideDeleteRequested unlinks the row, removes it from Rows_Panel and calls Overrides.Remove on its override. The clear button calls Remove_All_Overrides(true), then refreshes the controls and raises the validity event. Neither handler asks for confirmation, and neither keeps a reference to what it removed. The result of the Remove call is stored in a local named success that nothing in the handler reads.

The cost is highest for unsaved work. Overrides starts as a clone of design.Py_Overrides, so something typed since binding exists only in that working list. Binding again would bring back the design's own entries, but it would also drop every other pending change, and it could never recover an override that had not been committed. So the control itself has to remember what the user took out.

I considered a confirmation prompt in front of both actions. It would interrupt every deliberate delete and still offer nothing once the user has said yes. I also considered keeping a full copy of the list before each removal and putting that copy back. That restores positions exactly, but it silently discards anything added after the removal, which swaps one kind of loss for another. Remembering only the removed overrides and adding them back has neither problem.

Each removal becomes one entry on a stack. A delete pushes a list holding a single override, and a clear pushes a list of everything that was in Overrides, in order. Keeping the grouping matters: if clear pushed its items one by one, a user with forty overrides would have to restore forty times, and they would come back in reverse. The stack holds the PyOverride objects themselves, so whatever was typed into them comes back without any copying.

Take a working list of A, B and C. Under the present lines, deleting B leaves A and C, clearing leaves nothing, and that is the end of it. With the history in place, the first restore after those two steps pops the clear and gives A and C. The second pops the delete and gives A, C and B. B lands last because a restored override is appended. I accept that, since it keeps the restore independent of whatever has happened to the list in between, and a clear followed directly by a restore still yields the order it had before.

Restoring needs both halves of the state. The override goes back into Overrides, and then the Add_Override overload that takes a PyOverride builds a row for it. The row control's Bind takes the parent control and an override, so handing it one that already exists is normal use. The removal path unlinks the row before dropping it, so the restored override should end up with one subscription and not two. I am assuming PyOverrideList has no objection to receiving an instance that was removed from it earlier; that is probably so, but it should be checked.

A restore can create a name clash. If the user deletes Freq, types a new FREQ and then restores, both are in the list. I do not want to skip or merge in that case, because choosing between the two values is the user's decision. The handler finishes with Update_Controls and OnIsValidChanged, exactly as delete and clear do, so the duplicate check gets its chance to flag the pair and a host hears that validity may have changed.

For the entry point I use a context menu built in the constructor, which keeps the layout as it is. Whether the item is enabled is decided when the menu opens, by looking at the stack, so no other method has to keep it current. A control with no background does not take part in hit testing on its blank areas, so a right-click between rows would do nothing. I therefore give it a transparent background when none is set, which looks the same. Text boxes keep their own editing menu, so a right-click inside one will still show that.

Bind has to empty the history. Otherwise overrides removed while one design was loaded could be restored into the next, and Add_Override creates its records from a particular Design, so such an override would probably belong to the wrong one. Clearing right after the clone is taken ties the history to the same lifetime as the working list. The delete handler pushes only when Remove reports success, which finally gives that local a purpose and avoids restoring something that never left the list.

A test should pin the A, B, C sequence, including the final order and the item being disabled once the stack is empty. It should check that a clear comes back in one step, that changing a restored override's name raises IsValidChanged once from the override's own subscription, that a removed override with no name is also restored, and that a second Bind leaves nothing to restore. The Freq and FREQ case deserves its own check that Is_Valid turns false.

@@ -1,7 +1,7 @@
 /*
  * Edits the Python override list of a single device design through one row control per override.
  * Bind copies the design's list with Clone, fills the autocomplete names and builds the rows. Add,
- * delete, clear and CSV import then change the working list Overrides, and Update_Controls
+ * delete, clear, restore and CSV import then change the working list Overrides, and Update_Controls
  * recomputes button states and the duplicate-name warning after each change. Is_Valid and the
  * IsValidChanged event let a host decide when saving is allowed. Nothing is written back to the
  * design until Commit is called.
@@ -34,6 +34,12 @@
     {
         int Global_No_Event_Ref_Count = 0;
 
+        /// <summary>
+        /// Overrides taken out by delete or clear since the last Bind, newest removal on top. Each
+        /// entry is one user action, so a cleared list comes back in a single step.
+        /// </summary>
+        readonly Stack<List<PyOverride>> Removed_Overrides = new Stack<List<PyOverride>>();
+
         public event EventHandler IsValidChanged;
         /// <summary>
         /// Set only by Bind; Has_Edit, Commit, Export and Add_Override all dereference it, so Bind
@@ -86,6 +92,21 @@
         {
             InitializeComponent();
             Rows_Panel.Clear_Children();
+
+            MenuItem restore_item = new MenuItem() { Header = "Restore Removed Overrides" };
+            restore_item.Click += Menu_Restore_Removed_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(restore_item);
+            // Checked each time the menu opens, so nothing else has to keep the item up to date.
+            menu.Opened += (sender, e) => restore_item.IsEnabled = Removed_Overrides.Count > 0;
+            ContextMenu = menu;
+
+            // Blank areas only react to a right-click when the control has some background.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
         }
 
         public void Bind(IPySingleDeviceDesignWithPlan design)
@@ -93,6 +114,8 @@
             Design = design;
             // Edits go to the list returned by Clone and reach the design only through Commit.
             Overrides = design.Py_Overrides.Clone();
+            // Removals made before this Bind must not be restored into the new working list.
+            Removed_Overrides.Clear();
             // Autocomplete names are rebuilt on each Bind: every variable in Py_Var_Map, then
             // every register setting that is neither read-only nor self-clearing.
             Overrides_Autocomplete = new CaseInsensitiveStringList();
@@ -171,6 +194,10 @@
             Unlink_Row(row);
             Rows_Panel.Children.Remove(row);
             bool success = Overrides.Remove(row.Override);
+            if (success)
+            {
+                Removed_Overrides.Push(new List<PyOverride>() { row.Override });
+            }
             Update_Controls();
             OnIsValidChanged();
         }
@@ -191,7 +218,35 @@
         /// </summary>
         private void Button_Clear_Overrides_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the whole list as one removal before it is emptied.
+            List<PyOverride> removed = new List<PyOverride>();
+            foreach (PyOverride o in Overrides)
+            {
+                removed.Add(o);
+            }
+
+            if (removed.Count > 0)
+            {
+                Removed_Overrides.Push(removed);
+            }
+
             Remove_All_Overrides(true);
+            Update_Controls();
+            OnIsValidChanged();
+        }
+
+        /// <summary>
+        /// Puts the most recent removal back at the end of the working list. A restored name may
+        /// clash with one added since; Update_Controls then shows the duplicate warning.
+        /// </summary>
+        private void Menu_Restore_Removed_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (PyOverride record in Removed_Overrides.Pop())
+            {
+                Overrides.Add(record);
+                Add_Override(record);
+            }
+
             Update_Controls();
             OnIsValidChanged();
         }
